The device service tests only check which exception each refused operation throws. They never confirm that the refusal left the devices untouched. A rejected code, delete or logout could still half-apply, for example by moving main, removing a record or deactivating a device, and the suite would stay green.

Today each error path is pinned by a single assertion on the exception type. These are the wrong set-main code, the delete attempted from a tablet that is no longer main, the delete of the main device itself and the logout from the main tablet. Nothing after those assertions looks at the state the refusal was meant to protect. If the service flipped `IsMain`, removed the record or cleared `IsActive` before throwing, the exception check would still pass. The tests read the seeded `Device` objects directly, and the repository stores those same instances, so any partial write would show up on them at once.

I want each refusal followed by a check that nothing moved. After the wrong code, the tablet must still be main and the phone must not be. After the "403" delete from the old main tablet, phone-2 must still be retrievable. I sign in as the phone for that lookup, since the phone is main by then. After the main-delete refusal, the tablet must still be fetchable and still be active and main. After the logout refusal, the tablet must still be active and main. I also add a positive bound on the successful logout: only the caller's own device goes inactive, and phone-2 stays active. I read the flags straight off the seeded objects, as the existing assertions do. For the "still exists" checks I go through `GetAsync` and compare `Id`, because that is the path the delete test already uses to prove a record is gone.

This needs no new exception types or message text. Every assertion uses members the file already relies on, and no existing check is loosened.

Take the wrong-code case. Before the call, `_main.IsMain` is true and `_phone.IsMain` is false. Today the test only asserts `BusinessException`. With the new check, `_main.IsMain && !_phone.IsMain` must still be true at that point. It then flips to `_phone.IsMain && !_main.IsMain` only after the real code succeeds. For the refused main delete, `GetAsync(_main.Id)` must return the tablet's `Id` rather than throw `EntityNotFoundException`, which is exactly what the successful delete of the phone produces.

@@ -64,12 +64,16 @@
         // ThrowsAsync needs the exact type, so the wrong code must fail with BusinessException
         // itself; the code stays cached for the retry below.
         await Assert.ThrowsAsync<BusinessException>(() => SignIn(_phone).SetMainAsync(_phone.Id, input));
+        // A rejected code moves nothing: the tablet is still main and the phone is not.
+        Assert.True(_main.IsMain && !_phone.IsMain);
         input.Code = code!;
         await SignIn(_phone).SetMainAsync(_phone.Id, input);
         Assert.True(_phone.IsMain && !_main.IsMain);
         // The tablet is no longer main, so deleting from it fails with DeviceRequiredException and
         // code "403".
         Assert.Equal("403", (await Assert.ThrowsAsync<DeviceRequiredException>(() => SignIn(_main).DeleteAsync(_phone2.Id))).Code);
+        // The refused delete leaves phone-2 in place; the phone, now main, can still read it.
+        Assert.Equal(_phone2.Id, (await SignIn(_phone).GetAsync(_phone2.Id)).Id);
     }
 
     [Fact]
@@ -89,6 +93,9 @@
         // The record is gone, so GetAsync throws EntityNotFoundException.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => SignIn(_main).GetAsync(_phone.Id));
         await Assert.ThrowsAsync<MainDeviceDeleteException>(() => SignIn(_main).DeleteAsync(_main.Id));
+        // The refused delete leaves the main tablet stored, active and still main.
+        Assert.Equal(_main.Id, (await SignIn(_main).GetAsync(_main.Id)).Id);
+        Assert.True(_main.IsMain && _main.IsActive);
     }
 
     [Fact]
@@ -98,7 +105,11 @@
         // inactive, while the main tablet refuses.
         await SignIn(_phone).LogoutCurrentAsync();
         Assert.False(_phone.IsActive);
+        // Only the caller's own device is touched; phone-2 stays active.
+        Assert.True(_phone2.IsActive);
         await Assert.ThrowsAsync<MainDeviceDeactivateException>(() => SignIn(_main).LogoutCurrentAsync());
+        // The refusal leaves the tablet active and main.
+        Assert.True(_main.IsActive && _main.IsMain);
     }
 
     [Fact]
